Attaching or detaching several ocean documents to or from a consolidation or shipment can only be done one request at a time, and every request creates and closes its own service channel. Callers with a list pay that cost per document and write their own loop.

Let them hand over a whole sequence for each of the four ocean document link and unlink operations and have it sent in order over one channel, with the responses returned in the same order. The first failure should stop the rest and reach the caller. An empty sequence should contact nothing. Single-request calls must behave as now.

Today each public method takes one request and passes one lambda to CallService, and CallService creates a channel through ServiceChannel.Create every time it runs. The opening comment says as much: a channel is created, used once and then closed or aborted. That is a sound default for a lone lookup, but it is an awkward fit for linking documents, where a shipment or consolidation can reasonably have more than one ocean document to attach at a time.

The cost follows directly from that shape. If a caller has three LinkOceanDocumentToShipmentRequest objects, the present code offers three calls of LinkOceanDocumentToShipment, and so three channels created and three closed. How expensive each one is depends on the binding, which still has to be checked, but on a binding that keeps a session it probably means a connection and handshake per document. Nothing in the signature lets the caller say that the three belong together.

CallService itself is not the obstacle. It runs whatever delegate it is given against the channel and returns the delegate's result unchanged, so a delegate that makes several calls is already legitimate. What is missing is a way for outside code to supply such a delegate, and since CallService is private and static, that has to be a public method here. I therefore add one method taking a sequence for each of the four ocean document operations: link and unlink, for consolidation and for shipment.

All four go through a single private helper, CallServiceForEach, which loops over the requests inside one lambda and hands that lambda to CallService. The alternative is a second create, close and abort sequence written around a loop, but then the rules for closing and aborting live in two places and can drift apart. By going through CallService, the batch gets exactly the same channel treatment as a single call does.

I give the new methods plural names instead of overloading the existing ones. An overload that takes IEnumerable beside one that takes a request makes a literal null argument ambiguous, so code that compiles today could stop compiling. With names such as LinkOceanDocumentsToShipment the existing signatures and their bodies stay as they are. The new methods are also not service operations: they send the existing single operations repeatedly, so neither the contract nor the messages change. Code that holds only the IEntityLinkingService interface does not gain them and has to hold the proxy type to use them.

The helper copies the sequence into a list before it does anything else. A caller may well pass a lazy query, and if that query were enumerated inside the delegate, the channel would sit open while the query does its work, and a failure in the query would look like a failure of the channel. Copying first means such a failure surfaces before any channel exists. It also settles the null case without extra code: the List constructor throws ArgumentNullException for a null sequence. A null element inside the sequence is simply passed on, just as a null request is by the single methods.

An empty sequence returns an empty list without reaching CallService. A caller looping over nothing today creates no channel, and the batch form should be no worse than that. The copy makes this check simple, since the count is known.

Failure in the middle needs a clear rule. Take requests A, B and C where the service rejects B. A caller writing the loop today receives A's response from its own channel, then gets the exception from B, and decides for itself whether to send C. With the batch, A is sent, B throws, the loop ends, C is never sent, and the caller gets B's exception and no list. A is not undone, and its response is lost to the caller. When all three succeed, the result is a list of three responses in the order A, B, C, over one channel instead of three.

I considered carrying on after a failure and collecting the errors. That works for a fault that leaves the channel usable, but not when the channel itself is broken, because every later request would then fail for an unrelated reason. It would also need a new result type that mixes responses and exceptions. Stopping at the first failure keeps the original exception and is easy to explain. A caller that needs every individual response despite a failure still has the single methods, and the comment on the helper spells out what is lost.

Closing deserves the same honesty. Close sits inside the try in CallService, so if it throws after the work is done, the exception propagates in place of the result. For one request that hides one response; for a batch it hides all of them, although every request has been sent. I do not change that behaviour, because single calls depend on it too and this work should leave them alone, but I extend the comment there so that the consequence is stated where it arises.

Two comments need correcting alongside. The opening summary claims that every call has a channel of its own, which no longer holds for sequences, and the summary on CallService should say that a delegate may make more than one call. The statement that concurrent callers never share a channel stays true, because each batch gets its own and sends its requests one after another. One thing to confirm on the service side is instancing: with a session, requests in one batch may reach the same service instance, where separate channels would give each a fresh one.

Tests need a stand-in service behind ServiceChannel.Create that counts channels. They should pin down that three requests use one channel and that the responses match the request order, for each of the four operations, since a copied lambda could easily call the wrong one. They should also cover an empty sequence creating no channel, a failing second request leaving the third unsent with its exception reaching the caller, and a lazy sequence that throws before any channel is created. A check that two single calls still create two channels guards the existing behaviour.

@@ -4,6 +4,7 @@
 using CYRETIX.Sequoia.Service.Contracts.EntityLinkingService.DataContracts;
 using CYRETIX.Sequoia.Service.Contracts.EntityLinkingService.ServiceContracts;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace CYRETIX.Sequoia.WcfProxy.ServiceProxies
@@ -11,9 +12,11 @@
     public partial class EntityLinkingServiceProxy
     {
         /// <summary>
-        /// Each public method here wraps one IEntityLinkingService operation in a lambda and passes
-        /// it to CallService. Every call therefore runs on a channel of its own, which is created,
-        /// used once and then closed or aborted.
+        /// Each public method here wraps one IEntityLinkingService operation in a lambda. Those that
+        /// take a single request pass it to CallService, so every such call runs on a channel of
+        /// its own, which is created, used once and then closed or aborted. Those that take a
+        /// sequence of ocean document requests pass it to CallServiceForEach, which sends the whole
+        /// sequence over one channel.
         /// </summary>
         public GetCfspFrontierLinkedToJobResponse GetCfspFrontierLinkedToJob(GetCfspFrontierLinkedToJobRequest request)
         {
@@ -65,9 +68,27 @@
             return CallService(s => s.LinkOceanDocumentToConsolidation(request));
         }
 
+        /// <summary>
+        /// Sends several LinkOceanDocumentToConsolidation requests in order over one channel and
+        /// returns their responses in the same order. The first failure ends the sequence.
+        /// </summary>
+        public IList<LinkOceanDocumentToConsolidationResponse> LinkOceanDocumentsToConsolidation(IEnumerable<LinkOceanDocumentToConsolidationRequest> requests)
+        {
+            return CallServiceForEach(requests, (s, request) => s.LinkOceanDocumentToConsolidation(request));
+        }
+
         public LinkOceanDocumentToShipmentResponse LinkOceanDocumentToShipment(LinkOceanDocumentToShipmentRequest request)
         {
             return CallService(s => s.LinkOceanDocumentToShipment(request));
+        }
+
+        /// <summary>
+        /// Sends several LinkOceanDocumentToShipment requests in order over one channel and
+        /// returns their responses in the same order. The first failure ends the sequence.
+        /// </summary>
+        public IList<LinkOceanDocumentToShipmentResponse> LinkOceanDocumentsToShipment(IEnumerable<LinkOceanDocumentToShipmentRequest> requests)
+        {
+            return CallServiceForEach(requests, (s, request) => s.LinkOceanDocumentToShipment(request));
         }
 
         public UnlinkConsignmentSecurityDeclarationFromConsolidationResponse UnlinkConsignmentSecurityDeclarationFromConsolidation(UnlinkConsignmentSecurityDeclarationFromConsolidationRequest request)
@@ -80,15 +101,58 @@
             return CallService(s => s.UnlinkOceanDocumentFromConsolidation(request));
         }
 
+        /// <summary>
+        /// Sends several UnlinkOceanDocumentFromConsolidation requests in order over one channel and
+        /// returns their responses in the same order. The first failure ends the sequence.
+        /// </summary>
+        public IList<UnlinkOceanDocumentFromConsolidationResponse> UnlinkOceanDocumentsFromConsolidation(IEnumerable<UnlinkOceanDocumentFromConsolidationRequest> requests)
+        {
+            return CallServiceForEach(requests, (s, request) => s.UnlinkOceanDocumentFromConsolidation(request));
+        }
+
         public UnlinkOceanDocumentFromShipmentResponse UnlinkOceanDocumentFromShipment(UnlinkOceanDocumentFromShipmentRequest request)
         {
             return CallService(s => s.UnlinkOceanDocumentFromShipment(request));
         }
 
         /// <summary>
-        /// Creates a new IEntityLinkingService channel for each call, runs the supplied delegate
-        /// against it and returns the delegate's result unchanged. Being static and keeping no
-        /// field, it never holds a channel between calls, so concurrent callers never share one.
+        /// Sends several UnlinkOceanDocumentFromShipment requests in order over one channel and
+        /// returns their responses in the same order. The first failure ends the sequence.
+        /// </summary>
+        public IList<UnlinkOceanDocumentFromShipmentResponse> UnlinkOceanDocumentsFromShipment(IEnumerable<UnlinkOceanDocumentFromShipmentRequest> requests)
+        {
+            return CallServiceForEach(requests, (s, request) => s.UnlinkOceanDocumentFromShipment(request));
+        }
+
+        /// <summary>
+        /// Runs the supplied delegate once per request, one after another, inside a single
+        /// CallService call, so that all the requests travel over the same channel. If one of them
+        /// throws, the later ones are not sent and the exception reaches the caller. The earlier
+        /// ones are not undone, and their responses are not returned.
+        /// </summary>
+        private static IList<TResponse> CallServiceForEach<TRequest, TResponse>(IEnumerable<TRequest> requests, Func<IEntityLinkingService, TRequest, TResponse> call)
+        {
+            // The sequence is copied first so that a lazy one does its work, or fails, before any
+            // channel exists.
+            List<TRequest> pending = new List<TRequest>(requests);
+            List<TResponse> responses = new List<TResponse>(pending.Count);
+            // With nothing to send, no channel is created at all.
+            if (pending.Count == 0)
+                return responses;
+
+            return CallService(s =>
+            {
+                foreach (TRequest request in pending)
+                    responses.Add(call(s, request));
+                return responses;
+            });
+        }
+
+        /// <summary>
+        /// Creates a new IEntityLinkingService channel each time it runs, runs the supplied delegate
+        /// against it and returns the delegate's result unchanged. The delegate may make more than
+        /// one service call on that channel. Being static and keeping no field, this method never
+        /// holds a channel after it returns, so concurrent callers never share one.
         /// </summary>
         private static TResult CallService<TResult>(Func<IEntityLinkingService, TResult> call)
         {
@@ -102,7 +166,8 @@
                 TResult result = call(channel);
                 // Close sits inside the try, so if closing throws, control drops into the catch.
                 // The channel is then aborted, and the exception from Close propagates in place of
-                // the result.
+                // the result. For a sequence of requests that hides every response, although all
+                // the requests have been sent.
                 if (communication != null)
                     communication.Close();
                 return result;
